The workbook tests leave three gaps. Appending is only checked with a single tick, so a tick that overwrote row 2 or rewrote the header would still pass. The alarm test never lets an alarm return after it clears, so logging only the first change of a day would still pass. Export is only tried for today, so ignoring the picked date and always copying today's file would still pass. The tests should cover several ticks in a row, an alarm that comes back after clearing, and export of an earlier day's workbook.

The tests in this class drive the form's minute tick through timer1_Tick after setting MainReading and blnAlarmStat directly. They then open the day's workbook with ExcelPackage. Each test that opens a workbook builds its path inline from Folder, "ExcelData" and the Today property, and Today always formats DateTime.Now. That is enough for the current tests because they only ever look at today's file. It is not enough for a test that needs an earlier day's workbook.

The first gap is in how Sheet 1 grows. EachMinuteARowOfAllSixteenReadingsIsAppendedUnderTheirLocations calls the tick once and asserts that Dimension.End.Row is 2. With one tick, a form that appends and a form that always writes into row 2 look exactly alike. The same holds for a form that rewrites the header on every tick. The comment at the top of the class says each tick appends, and nothing pins that.

The second gap is in Sheet 2. AlarmChangesLandOnConsecutiveRowsOfSheet2 feeds true, true, false. That shows a repeated On adds nothing and a clear adds Off. It never sends the alarm back on after it clears. A form that remembered "already alarmed today" instead of comparing with the previous state would log only one On per day and still pass.

The third gap is in export. ExportCopiesTheDaysWorkbookToTheChosenFolderButNeverOverAnother picks a date three days back only to show that a missing workbook gives one dialog and copies nothing. The only successful copy is for DateTime.Today. A handler that ignored dateTimePicker1 on success and always copied today's file would pass every assertion there.

I want one small helper that gives the workbook path for any day, using the same dd-M-yyyy pattern. The new tests can then name today's and yesterday's files the same way. I am keeping the Today property as it is, and I am leaving the existing tests' inline paths alone, so nothing they check changes. A second hard-coded format string in a new test would drift from the first if either were ever touched. A helper taking a DateTime avoids that.

For appending, I set up unit 1 with SetUpUnit1, which leaves it at µR/Hr and factor 1 with tmrModbus off. I then log 100, 150 and 200 with the alarm clear. Today, one tick with 100 gives row 2 column 2 equal to 100.0, since the chart test already shows a factor-1 reading coming back unchanged. With three ticks, the sheet should hold 100.0, 150.0 and 200.0 in rows 2 to 4 of column 2, with "Time" still in row 1. Each of those rows should have something in column 1, and Dimension.End.Row should be 4. That end row is what catches both the overwrite and the repeated header. I do not assert the form of the time value, because nothing in this class says how it is written.

For the alarm, I send true, false, true with readings 100, 50, 100. Going by the rule the existing test states, that only changes are logged, these are three changes. Sheet 2 should read On, Off, On in column 2 of rows 2 to 4, and its last row should be 4. The existing test ends at row 3 for true, true, false, so both tests together pin the rule from both sides. I read the cells with Convert.ToString so the comparison is between strings. The existing test compares a string literal with the raw Value and gets away with it, but a sequence comparison needs a concrete element type.

For export, I need a real workbook for an earlier day without waiting for one. After one LogRow, today's workbook exists. I copy it to yesterday's name in ExcelData, which is a valid day file as far as the form can tell. Then I point XDG_DESKTOP_DIR at a fresh Exported folder, as the existing export test does, so the folder dialog starts there. I open the panel through toolStripMenuItem2, set dateTimePicker1 to yesterday and press btnExpFileOk. The folder should then hold exactly one file, named for yesterday, with the same bytes as yesterday's workbook. The panel should be closed and the last dialog should be "Selected Path". Checking that it is the only file in the folder is what rules out a copy of today's workbook.

One edge case is midnight. Today uses DateTime.Now while the helper is passed DateTime.Today. If the clock rolls over between LogRow and the copy, the source file would be missing. The existing tests already mix Now and Today in the same way, so I accept the same small window rather than change how Today works. Each test probably gets its own Folder from FormTest, since the existing export test creates Exported without clearing it. The new export test can therefore expect an empty folder before the click.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// The path of the workbook the form keeps for the given day.
+        /// </summary>
+        private string WorkbookFor(DateTime day)
+        {
+            return Path.Combine(Folder, "ExcelData", day.ToString("dd-M-yyyy") + ".xlsx");
+        }
+
+        /// <summary>
         /// One row of the workbook, as tmrExcelWrite writes it, with unit 1 reading and alarming
         /// as given.
         /// </summary>
@@ -74,6 +82,24 @@
         }
 
         [Fact]
+        public void EachTickAppendsANewRowBelowTheLastInsteadOfOverwritingIt()
+        {
+            SetUpUnit1();
+            LogRow(100, false);
+            LogRow(150, false);
+            LogRow(200, false);
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(WorkbookFor(DateTime.Today))))
+            {
+                ExcelWorksheet readings = package.Workbook.Worksheets["Sheet 1"];
+                // The header stays in row 1 alone, and unit 1 at factor 1 is logged as read.
+                Assert.Equal("Time", readings.Cells[1, 1].Value);
+                Assert.Equal(new[] { 100.0, 150.0, 200.0 }, Enumerable.Range(2, 3).Select(row => Convert.ToDouble(readings.Cells[row, 2].Value)));
+                Assert.All(Enumerable.Range(2, 3), row => Assert.NotNull(readings.Cells[row, 1].Value));
+                Assert.Equal(4, readings.Dimension.End.Row);
+            }
+        }
+
+        [Fact]
         public void AlarmChangesLandOnConsecutiveRowsOfSheet2()
         {
             SetUpUnit1();
@@ -89,6 +115,22 @@
                 Assert.Equal("On", alarms.Cells[2, 2].Value);
                 Assert.Equal("Off", alarms.Cells[3, 2].Value);
                 Assert.Equal(3, alarms.Dimension.End.Row);
+            }
+        }
+
+        [Fact]
+        public void AnAlarmThatReturnsAfterClearingIsLoggedAgain()
+        {
+            SetUpUnit1();
+            // On, Off and On again are three changes, so each gets its own row under the header.
+            LogRow(100, true);
+            LogRow(50, false);
+            LogRow(100, true);
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(WorkbookFor(DateTime.Today))))
+            {
+                ExcelWorksheet alarms = package.Workbook.Worksheets["Sheet 2"];
+                Assert.Equal(new[] { "On", "Off", "On" }, Enumerable.Range(2, 3).Select(row => Convert.ToString(alarms.Cells[row, 2].Value)));
+                Assert.Equal(4, alarms.Dimension.End.Row);
             }
         }
 
@@ -163,6 +205,29 @@
             Assert.Single(Directory.GetFiles(exported));
         }
 
+        [Fact]
+        public void ExportCopiesTheWorkbookOfThePickedDayRatherThanToday()
+        {
+            SetUpUnit1();
+            LogRow(100, false);
+            // Yesterday's workbook is made from today's, so the picked day has a file to export.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            File.Copy(WorkbookFor(DateTime.Today), WorkbookFor(yesterday));
+            string exported = Path.Combine(Folder, "Exported");
+            Directory.CreateDirectory(exported);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", exported);
+
+            Form.Get<ToolStripMenuItem>("toolStripMenuItem2").PerformClick();
+            Form.Get<DateTimePicker>("dateTimePicker1").Value = yesterday;
+            Form.Click("btnExpFileOk");
+            // Only the picked day's workbook arrives, under its own name; today's is not copied.
+            string copy = Path.Combine(exported, yesterday.ToString("dd-M-yyyy") + ".xlsx");
+            Assert.Equal(new[] { copy }, Directory.GetFiles(exported));
+            Assert.Equal(File.ReadAllBytes(WorkbookFor(yesterday)), File.ReadAllBytes(copy));
+            Assert.False(Form.Get<Panel>("pnlExport").Visible);
+            Assert.Equal("Selected Path", Dialogs.Last());
+        }
+
         /// <summary>
         /// Channels shown, scanning left to the test, and unit 1 set up as µR/Hr at factor 1.
         /// </summary>
